Colliders on interactable objects with skinned renderers are baked from the pose at initialization and never change after that. Once such an object animates, its clickable shape stays where the limbs used to be, so pointing at the visible part can miss and pointing at empty space can hit. We want a per-object option, settable in the inspector, that makes these colliders follow the animation, with an adjustable number of seconds between updates because re-baking is costly. It should be off by default, so existing objects keep the collider they get today.

When an object is initialized, every child renderer gets a MeshCollider. For a skinned renderer the code creates a Mesh, calls BakeMesh on it with scale enabled and hands it to the collider. That happens once. The local variable goes out of scope and nothing in this class bakes again, so the collider is a snapshot, as the existing comment admits. For a static prop that is fine, but for anything with an Animator the visible mesh and the physics shape drift apart as soon as a clip plays.

A concrete case: a skinned arm is baked with its hand at local x = 0, and a clip then moves the hand to x = 1.5. Under the present lines the collider still has the hand at 0, so a ray at 1.5 passes through the drawn hand and a ray at 0 hits nothing the player can see. With the option on, the next due bake puts the collider's hand at 1.5. With the option off, the result is the same as now.

The data needed for a later bake is the renderer, its collider and the mesh, and all three are at hand in the skinned branch of Init. I keep them as tuples in a list rather than searching the children again each time. A search would repeat GetComponent work and would still have to separate skinned renderers from ordinary ones. Keeping the mesh also matters: each later bake writes into the same Mesh, so following an animation for minutes does not allocate a new mesh per bake.

The bake itself moves into one small static helper, used by Init and by the periodic path, so both use the same BakeMesh arguments. The helper sets sharedMesh to null before assigning the mesh again. On the first bake that makes no difference to the result. On later bakes the collider already holds that very mesh, and I do not want to depend on the engine noticing changed vertices behind an unchanged reference. Clearing it first is the cautious way to get the shape rebuilt.

Re-baking on every frame for everyone would be the shorter change, but it is the wrong default. Skinning on the CPU and rebuilding a mesh collider are both expensive, and most objects probably never need it. So there are two serialized fields: a bool that is false by default, and an interval in seconds that starts at 0.1. I prefer the separate bool to a magic interval value, because 0 has a natural meaning of its own, namely a bake on every frame. The Min attribute keeps the inspector from accepting a negative number.

Update is the place to drive this, and position matters there. The method returns early when the state yields no successor, which is the usual frame, so a call at the end would hardly ever run. I put it after the check for a missing state and before the state's own Update. A hover test made by the state, which is probably where pointing is evaluated, then sees the refreshed shape in the same frame. The exception thrown when no state is set still comes first.

The timing is a simple threshold. Suppose the interval is 0.1 and a bake happens at Time.time 2.00; the next one is due at 2.10. A frame at 2.05 returns at once, and a frame at 2.12 bakes and sets the threshold to 2.22. I count from the actual bake time and not from the ideal schedule, so a long hitch causes one bake and no burst of catch-up work. The threshold starts at 0, which means the first Update with the option on bakes immediately. That is useful, since the pose at initialization may precede the first animated one.

Time.time is scaled, and that suits the purpose: while the game is paused through the time scale, animations normally stand still too, and a positive interval stops further bakes once the pending one is done. A child may also be destroyed while its parent lives on. The loop skips an entry whose renderer or collider is gone, because otherwise one lost child would make every due Update throw and the state would not be asked for its successor in those frames.

For the rest of the program the change is compatible. InteractableObjectPeripheral derives from this class and overrides GetInitialState, PostInit, IsHovered and ShowMultipleAnswers; none of those signatures move, and the new members are private. Existing prefabs and scenes have no stored value for the new fields, so they take the defaults and stay on the snapshot. The comment in Init and the summary at the top both describe behaviour that is now conditional, so they need new wording.

A play mode test should use a skinned object with one bone, initialize it, move the bone and cast a ray at the new place. With the option off the ray must miss; with it on and the interval at 0 it must hit after the next Update. A second case with a long interval should show that, after the immediate first bake, a further bone movement does not reach the collider until the interval has passed. A third should destroy the skinned child and check that Update still moves on to the state.

@@ -2,8 +2,9 @@
  * A Unity base component for world objects the player can interact with, generic over the view
  * type. Init stores the controller, takes the blink material from its view, shuffles the answer
  * actions into random order, adds a MeshCollider for each child renderer, runs PostInit and then
- * enters the initial state. Every frame, Update asks the current state for a successor and enters
- * it when one is returned. Update throws until Init has set a state. Layer changes choose an
+ * enters the initial state. Every frame, Update re-bakes the colliders of skinned renderers if that
+ * option is on and a bake is due, then asks the current state for a successor and enters it when
+ * one is returned. Update throws until Init has set a state. Layer changes choose an
  * opaque or transparent variant for each renderer, and OnDestroy resets the layers and removes the
  * added colliders.
  */
@@ -24,6 +25,19 @@
 
         private InteractableObjectState<T> _state;
 
+        [Tooltip("Keep the colliders of skinned renderers in step with their animation.")]
+        [SerializeField] private bool collidersFollowAnimation;
+
+        [Tooltip("Seconds between two collider bakes while following the animation; 0 bakes every frame.")]
+        [Min(0f)]
+        [SerializeField] private float colliderBakeInterval = 0.1f;
+
+        // Filled by Init with every skinned renderer, its collider and the mesh all bakes reuse.
+        private readonly List<(SkinnedMeshRenderer, MeshCollider, Mesh)> _skinnedColliders =
+            new List<(SkinnedMeshRenderer, MeshCollider, Mesh)>();
+
+        private float _nextColliderBakeTime;
+
         protected abstract InteractableObjectState<T> GetInitialState();
         // Any post actions after setting Controller and ButtonAction.
         protected abstract void PostInit();
@@ -70,14 +84,15 @@
                 {
                     var meshCollider = r.gameObject.AddComponent<MeshCollider>();
                     
-                    // A skinned renderer's current pose is baked into a new Mesh, so its collider
-                    // is a snapshot taken at Init and does not follow later animation.
+                    // A skinned renderer's current pose is baked into a new Mesh. Its collider stays
+                    // a snapshot taken at Init unless collidersFollowAnimation is on, in which case
+                    // Update bakes later poses into the same Mesh.
                     if (r.gameObject.GetComponent<SkinnedMeshRenderer>() != null)
                     {
                         var skinnedRenderer = r.gameObject.GetComponent<SkinnedMeshRenderer>();
                         var mesh = new Mesh();
-                        skinnedRenderer.BakeMesh(mesh, true);
-                        meshCollider.sharedMesh = mesh;
+                        BakeSkinnedCollider(skinnedRenderer, meshCollider, mesh);
+                        _skinnedColliders.Add((skinnedRenderer, meshCollider, mesh));
                     }
                     else
                     {
@@ -113,12 +128,38 @@
                 throw new Exception("[OpenWorld] [InteractableObject] Current _state is null and can't invoke Update for next state!");
             }
 
+            // Runs before the state, so a hover check made there already sees the refreshed shape.
+            BakeSkinnedCollidersIfDue();
+
             // A null result keeps the current state; a non-null result replaces it, and its Enter
             // runs once in this same frame.
             var next = _state.Update();
             if (next == null) { return; }
             _state = next;
             _state.Enter();
+        }
+
+        private void BakeSkinnedCollidersIfDue()
+        {
+            if (!collidersFollowAnimation || Time.time < _nextColliderBakeTime) { return; }
+            // Counted from this bake, so a long frame is not followed by catch-up bakes.
+            _nextColliderBakeTime = Time.time + colliderBakeInterval;
+
+            foreach (var (skinnedRenderer, meshCollider, mesh) in _skinnedColliders)
+            {
+                // A child may have been destroyed since Init.
+                if (skinnedRenderer == null || meshCollider == null) { continue; }
+                BakeSkinnedCollider(skinnedRenderer, meshCollider, mesh);
+            }
+        }
+
+        private static void BakeSkinnedCollider(SkinnedMeshRenderer skinnedRenderer, MeshCollider meshCollider, Mesh mesh)
+        {
+            skinnedRenderer.BakeMesh(mesh, true);
+            // On later bakes the collider already holds this mesh; clearing the reference first
+            // makes the assignment a real change, so the collision shape is rebuilt.
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
         }
 
         public void SetColorAndAlpha(Color color, float alpha)
